Resetting a level while a turn is still in progress leaves that turn running in the launcher. The launch, end-of-turn and stuck-ball coroutines keep going. Balls that already came home stay parked outside the pool. The turn counters, including the public launchCount, keep their old values. A bomb still in flight can be swept into the ball pool while it is still kept as the bomb.

After a reset the launcher should be in a clean state, with nothing from the interrupted turn acting on the new level. No ball should sit in the pool twice, and no ball should be handed out while it is still in use.

Today resetLevel cleans up launched and captured balls and the victory line-up. It then sweeps the scene with FindObjectsOfType, pushes every ball it finds into launchedBalls, and cleans them up a second time. After that it clears waitingForBalls, newBalls and ballInventory and adds the starting balls. It never stops the coroutines this component runs. It also leaves ballsAreLaunching, launchIndex, ballsLaunched, returnCount, launchCount and lastBallBounceCount as the previous turn left them.

The running coroutines are the most serious part. Suppose a turn starts with 20 balls in inventory and the player is paused at launchIndex 8. PlaytimeOverseer can call pauseLaunch(true). The old launchMachine then keeps looping with its own ballsToLaunch of 20. When the next startBallLaunch sets launchIsPaused back to false and launchIndex to 0, two launch loops share the same index and both throw balls. If the old loop resumes before that, it calls launchBall(8) against an inventory that resetLevel has emptied. The starting balls go to newBalls, not ballInventory, so ballInventory[8] is out of range.

A pending waitForEndOfTurn is just as bad. It can still reach moveToFirstBackPosition and report turnDidComplete for a turn that belongs to the level that was thrown away.

The counters carry over too. launchCount starts at the inventory size and drops by one per return, so with 20 thrown and 5 home it reads 15. Nothing in resetLevel touches it. PlaytimeOverseer tests characterBallLauncher.launchCount > 0, so after a reset that test reads 15 until a new turn overwrites it. With the reset in place it reads 0.

The balls that came home are the next gap. returnBallToPool moves them into ballsWaitingToReturn and calls goToThePool. They only re-enter poolQueue in the loop at the end of moveToFirstBackPosition. If a reset skips that end of turn, they stay parked until some later turn finishes. Meanwhile the pool grows through addBall and createBall instead of reusing them.

The sweep has two weak spots. It enqueues whatever it finds with no check against poolQueue. cleanUpCapturedBalls already guards against exactly that double enqueue for captured balls, which tells me goToThePool probably does not deactivate a ball immediately in every case. The sweep can also pick up theBomb while the bomb is in flight. launchBomb keeps reusing theBomb once it is set, so that object would then sit in poolQueue as an ordinary ball and also be thrown as the bomb. The same applies to templateBall if it were ever found active.

My approach is to make resetLevel end the interrupted turn before it builds the new one. It calls StopAllCoroutines, the same way pullBackAllBallsImmediately already does, and clears ballsAreLaunching, launchIsPaused and piffleIsMovingToFirstDown. Clearing piffleIsMovingToFirstDown matters because the first-down lerp is started on this component and is probably stopped by StopAllCoroutines, which would otherwise leave the flag stuck at true.

Stopping the end-of-turn coroutine also removes the call that would have restored normal time. So if TimeController.isFastForwardActive(), the reset sets time back to normal and restores the standard audio mix. That mirrors what moveToFirstBackPosition does, and it only acts when fast forward is on.

The parked returned balls go back into the pool through a small private helper. The end-of-turn loop in moveToFirstBackPosition is replaced by the same helper, so both paths mark the ball with launchSequence -1 and enqueue it in one place. The helper skips a ball that is already queued. cleanUpLaunchedBalls also sets launchSequence to -1 as it pools each ball, so balls pooled by a reset carry the same "not in flight" mark as those pooled at the end of a turn.

A bomb that is still active is put away through returnBombToPool. That deactivates it but keeps it as theBomb, which is what the reuse in launchBomb expects. The sweep then skips theBomb, templateBall and anything already in poolQueue before handing the rest to cleanUpLaunchedBalls. Finally the turn counters launchIndex, ballsLaunched, returnCount, launchCount and lastBallBounceCount go back to zero. currentBallCount with waitingForBalls false only reads ballInventory and newBalls, so its result after a reset does not change.

I considered relying on callers to call pullBackAllBallsImmediately before every reset, but that is not enough. That method leaves ballsWaitingToReturn parked, leaves the counters without resetting them to zero and leaves a flying bomb alone, and every caller would have to remember it. Keeping the cleanup inside resetLevel makes the reset self-contained.

StopAllCoroutines does also cancel the delayed ballsDidComplete scheduled by bombBallDidExplode on this component. On a reset that is what I want. The moveToFirstBackPosition lerps run on the AnimationHelper singleton, so this change does not cover them.

A test should start a turn, pause it partway, and reset. It should then check four things: no further launches happen, launchCount reads 0, every ball that had come home is in the pool exactly once, and the bomb object is not in the pool. A second test should reset after a normal completed turn and confirm that the pool holds the same balls as before, with no duplicates.

@@ -170,19 +170,51 @@
     }
 
     public void resetLevel(int startCount) {
+        // A reset can arrive while a turn is still running. The launch, end-of-turn and stuck
+        // checks are stopped so none of them carries on into the new level.
+        StopAllCoroutines();
+        ballsAreLaunching = false;
+        launchIsPaused = false;
+        piffleIsMovingToFirstDown = false;
+
+        if (TimeController.isFastForwardActive()) {
+            TimeController.setTimeToNormal();
+            SingletonMono<SoundController>.instance.setAudioMixToStandard();
+        }
+
         cleanUpLaunchedBalls();
         cleanUpCapturedBalls();
+        releaseBallsWaitingToReturn();
         cleanUpVictory();
 
+        // A bomb still in flight is put away, but it stays theBomb and is not pooled.
+        if (theBomb != null && theBomb.gameObject.activeSelf) {
+            returnBombToPool();
+        }
+
         // sometimes a ball isn't registered in the launchedBalls list so
-        // this will clean it up.
-        launchedBalls.AddRange(FindObjectsOfType<Physics2DBall>());
+        // this will clean it up. Balls already queued, the bomb and the template ball are
+        // skipped so no ball is queued twice or handed out while still in use.
+        Physics2DBall[] strayBalls = FindObjectsOfType<Physics2DBall>();
+        for (int i = 0; i < strayBalls.Length; i++) {
+            Physics2DBall stray = strayBalls[i];
+            if (stray == theBomb || stray == templateBall || poolQueue.Contains(stray)) {
+                continue;
+            }
+            launchedBalls.Add(stray);
+        }
         cleanUpLaunchedBalls();
 
         waitingForBalls = false;
         newBalls.Clear();
         ballInventory.Clear();
 
+        launchIndex = 0;
+        ballsLaunched = 0;
+        returnCount = 0;
+        launchCount = 0;
+        lastBallBounceCount = 0;
+
         bombMode = false;
         bombGeo.SetActive(false);
         ballGeo.SetActive(true);
@@ -203,6 +235,7 @@
 
     private void cleanUpLaunchedBalls() {
         for (int i = 0; i < launchedBalls.Count; i++) {
+            launchedBalls[i].launchSequence = -1;
             poolQueue.Enqueue(launchedBalls[i]);
             launchedBalls[i].goToThePool();
         }
@@ -221,6 +254,18 @@
         }
 
         capturedBalls.Clear();
+    }
+
+    // Puts the balls that came home this turn back into the pool and marks them as not in
+    // flight. Runs at the end of a turn and when the level is reset.
+    private void releaseBallsWaitingToReturn() {
+        for (int i = 0; i < ballsWaitingToReturn.Count; i++) {
+            ballsWaitingToReturn[i].launchSequence = -1;
+            if (!poolQueue.Contains(ballsWaitingToReturn[i])) {
+                poolQueue.Enqueue(ballsWaitingToReturn[i]);
+            }
+        }
+        ballsWaitingToReturn.Clear();
     }
 
     public void cleanUpVictory() {
@@ -738,14 +783,9 @@
             });
         }
 
-        // Returned balls only go back into the pool here, at the end of the turn. A ball that has
-        // come home is never thrown again in the same turn. launchSequence is reset to -1 to mark
-        // it as not in flight.
-        for (int i=0; i < ballsWaitingToReturn.Count; i++) {
-            ballsWaitingToReturn[i].launchSequence = -1;
-            poolQueue.Enqueue(ballsWaitingToReturn[i]);
-        }
-        ballsWaitingToReturn.Clear();
+        // Returned balls only go back into the pool here, at the end of the turn, or when the
+        // level is reset. A ball that has come home is never thrown again in the same turn.
+        releaseBallsWaitingToReturn();
 
         if (!bombMode) {
             characterAnim.lineUpBalls(firstBallBackPosition.x);
